When saving a product customer price list fails partway, the detail collection is left in a bad state: bound controls stop hearing about changes to it, and removed lines are forgotten, so a retry no longer deletes them. After a failed save, the collection should still notify its listeners and still know which lines are waiting to be deleted. Successful saves should behave as they do now.

Update switches RaiseListChangedEvents to false at the start and back to true as its very last statement. Between the two it talks to the database for every line, and any of those calls can throw. When one does, the closing assignment is never reached and the collection stays silent until something sets the flag back to true, such as a later save that succeeds. DeletedList has a related weakness: it is cleared straight after the delete loop, before the remaining lines are written, so a failure among those lines comes too late to keep the record of what was removed.

Take a collection with one removed line A and one existing line B, where item.Update for B throws. Under the present lines A has gone through DeleteSelf, DeletedList is already empty, and RaiseListChangedEvents is false when the exception leaves the method. If the caller rolls its transaction back, as it probably does, A's row is still in the database but nothing in the collection remembers that it should go. With the new lines the same exception leaves DeletedList holding A and RaiseListChangedEvents true. If B succeeds, both versions end with DeletedList empty and events on.

I want the restore in a finally block, because that covers every exit without catching or altering the exception; the caller still has to see it to abandon the save. Wrapping the whole body in place would push two loops one level deeper for no gain in clarity, so I prefer to leave Update with the event handling and let a private UpdateItems do the database work. The clearing then becomes the last step of UpdateItems, reached only once every line has been written. Catching the error and rebuilding DeletedList would be clumsier than simply not emptying it early. I keep assigning true rather than the earlier value, since that is what a successful save already does.

The header calls _details.Update(cn, this), and that signature stays as it is. Deletes still run before the loop over current lines. One limit remains: if every line is written and the failure comes later, for instance while the transaction commits, DeletedList has already been cleared, and this method has no way to know. I also still have to check what DeleteSelf does to an item's state. If it marks the item as new and skips new items, a retry on the same object would pass over A even though A is still listed, and the detail class would need its own follow-up.

A test should make a write fail after a removal, then assert that the original exception arrives, that RaiseListChangedEvents is true and that DeletedList still contains the removed line. A companion case should save successfully and find DeletedList empty with events on. A retry after a rollback, checked against the database, would settle the DeleteSelf question.

@@ -103,8 +103,24 @@
         /// </summary>
         internal void Update(SqlConnection cn, ProductCustomerPriceHeader parent)
         {
-            // Events stay off while items change state during the save.
+            // Events stay off while items change state during the save, and come back on even when
+            // the save fails.
             RaiseListChangedEvents = false;
+            try
+            {
+                UpdateItems(cn, parent);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed items, then inserts or updates the current ones.
+        /// </summary>
+        private void UpdateItems(SqlConnection cn, ProductCustomerPriceHeader parent)
+        {
             // Update (delete) any deleted child objects
             foreach (var item in DeletedList)
             {
@@ -113,9 +129,6 @@
                 item.DeleteSelf(cn);
             }
 
-            // Clear list of deleted objects as they are no longer
-            // needed
-            DeletedList.Clear();
             // Add/update any current child objects
             foreach (ProductCustomerPriceDetail item in this)
             {
@@ -130,7 +143,10 @@
                     item.Update(cn, parent);
                 }
             }
-            RaiseListChangedEvents = true;
+
+            // Clear list of deleted objects only once every item is written. If an item fails,
+            // the removed lines are still known.
+            DeletedList.Clear();
         }
 
         #endregion Data Access
